The azimuth, distance, height and width fields of the mix space window are described in pieces: captions where the row is built, ranges where a typed value is committed, display formats where the fields are filled, each matched only by position. The order of the stored values is spelled out twice, and the rule for which selected track may be edited is written three times, once for motion patterns. Describe each number in one place and state the track rule once, so that changing a range or format cannot leave another part behind. Captions, limits, formats and behaviour must stay as they are.

The four fields share one hidden contract: index 0 is azimuth, 1 is distance, 2 is height, 3 is width. Today that contract is restated in every method that touches them. The row builder has a local array of captions, CommitNumber has an array of stored values plus low and high arrays, and ShowNumbers has its own array of values and an array of formats. Nothing ties these together except that somebody typed them in the same order. If one is reordered or extended alone, the code still compiles and a field quietly gets the wrong limit or the wrong format.

The second repetition is the question of whether there is a track to edit at all. WritePattern and CommitNumber both ask it as a negated pair of patterns, and both bind a track variable where only the id is needed for the check. ShowNumbers asks it the other way round, as a positive pattern with a cast null on the other side. All three mean the same thing: the selected track, provided it exists and is not a return. That is easier to trust when it is written once and yields either an id or nothing.

I put caption, low, high and format into one static table, NumberFields, with one row per number. Named tuples are enough here, since the data is small, private to the window and has no behaviour. A separate record would add a type for four rows. I leave NumberParams alone: it already supplies the parameter names by index, and it is probably used elsewhere in the window, so folding it into the table would reach beyond what this needs. The table's comment says that it follows that order.

The stored values cannot sit in a static table, because they depend on the track, so they get a small helper, PlacementNumbers, that returns them in the same order. The track rule becomes a property, EditableTrackId, of type ulong?. WritePattern and CommitNumber then return early when it is empty, and ShowNumbers uses the same emptiness to grey the fields. I include WritePattern although it has nothing to do with the numbers, because leaving a third copy of the rule there would defeat the purpose of stating it once.

Limits are where a slip would hurt most, so I check them by value. A distance typed as 60 is clamped today with low[1] = 0.5 and high[1] = 40 and is sent as 40. With the table it is clamped with the Low and High of the distance row, again 0.5 and 40, and is sent as 40. An azimuth of -120 becomes -90 both ways. A width typed as "1,5" still parses as 1.5, which lies inside 0 to 2, and goes through unchanged.

Display needs the same care, because azimuth has one decimal and the others have two. A stored azimuth of 12.34 shows as 12.3 under "0.#", and a stored distance of 12.34 shows as 12.34 under "0.##", before and after. With no editable track, ShowNumbers currently falls back to an empty array and relies on a null check so as never to index it. In the new form the values themselves are null, and that one fact both disables the box and produces the empty text, so there is no empty array to explain.

Two details have to survive. A focused box must still be skipped when text is written, or a refresh would overwrite what is being typed, and that condition stays as it is. The loops now run to the table's length, which is four, so they cover the same boxes; the array holding the boxes should be checked to have that same size. PlacementNumbers reads the placement without a null check, which is what CommitNumber does today, so for an editable track the session probably always returns one.

Tests should pin what a user can observe: the four captions in order, a value beyond each end of each range landing on the limit, and the one-decimal azimuth against the two-decimal distance. One more case should select a return track and confirm that the fields are disabled and empty, that committing a number changes nothing, and that writing a pattern does nothing either. These hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -260,7 +260,7 @@
     public void WritePattern(string shape)
     {
         var session = _vm.Session;
-        if (session.SelectedTrackId is not { } id || session.Project.FindTrack(id) is not { IsReturn: false } track) return;
+        if (EditableTrackId is not { } id) return;
         var beatsPerBar = session.Project.TimeSignature.BeatsPerBar;
         // The pattern is the phrase the transport is at: a pattern that starts
         // where the cursor is can be heard at once.
@@ -296,8 +296,7 @@
     Control NumbersRow()
     {
         var row = new StackPanel { Name = "MixSpaceNumbers", Orientation = Orientation.Horizontal, Spacing = 6 };
-        string[] labels = ["Azimuth °", "Distance m", "Height m", "Width ×"];
-        for (var index = 0; index < 4; index++)
+        for (var index = 0; index < NumberFields.Length; index++)
         {
             // A copy per pass, so each handler commits its own field and not the final loop value.
             var capture = index;
@@ -305,7 +304,7 @@
             box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) { CommitNumber(capture); e.Handled = true; } };
             box.LostFocus += (_, _) => CommitNumber(capture);
             _numbers[index] = box;
-            row.Children.Add(new TextBlock { Text = labels[index], FontSize = 10, VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(new TextBlock { Text = NumberFields[index].Label, FontSize = 10, VerticalAlignment = VerticalAlignment.Center });
             row.Children.Add(box);
         }
         // Move on to the next track without leaving the numbers.
@@ -325,13 +324,34 @@
         return row;
     }
 
+    // The four numbers, in the order of NumberParams: caption, range and
+    // display format.
+    static readonly (string Label, double Low, double High, string Format)[] NumberFields =
+    [
+        ("Azimuth °", -90.0, 90.0, "0.#"),
+        ("Distance m", 0.5, 40.0, "0.##"),
+        ("Height m", -2.0, 4.0, "0.##"),
+        ("Width ×", 0.0, 2.0, "0.##")
+    ];
+
+    // The selected track, if it can be edited here; none for no selection or a
+    // mix-bus track.
+    ulong? EditableTrackId =>
+        _vm.Session.SelectedTrackId is { } id && _vm.Session.Project.FindTrack(id) is { IsReturn: false } ? id : null;
+
+    // A track's stored place, in the order of NumberFields.
+    double[] PlacementNumbers(ulong id)
+    {
+        var p = _vm.Session.MixSpacePlacementOf(id);
+        return [p.Azimuth, p.Distance, p.Height, p.Width];
+    }
+
     // Read one field into the track's place, clamped to the number's range.
     // Text that is no number puts the stored values back.
     internal void CommitNumber(int index)
     {
-        if (_vm.Session.SelectedTrackId is not { } id || _vm.Session.Project.FindTrack(id) is not { IsReturn: false } track) return;
-        var current = _vm.Session.MixSpacePlacementOf(id);
-        var stored = new[] { current.Azimuth, current.Distance, current.Height, current.Width };
+        if (EditableTrackId is not { } id) return;
+        var stored = PlacementNumbers(id);
         // A comma is turned into a point so that "1,5" and "1.5" both parse with the invariant
         // culture. NaN and infinities count as no number and put the stored values back.
         if (!double.TryParse(_numbers[index].Text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
@@ -340,14 +360,13 @@
         // still goes through setPosition even when the typed value equals the stored one, so
         // typing a number is enough to place it.
         if (Math.Abs(value - stored[index]) < 1e-6 && _vm.Session.MixSpaceDevice(id) is not null) return;
-        // Per-field ranges, in the order azimuth, distance, height, width: for example, a distance
-        // of 60 is clamped to 40 and an azimuth of -120 to -90.
-        var low = new[] { -90.0, 0.5, -2.0, 0.0 };
-        var high = new[] { 90.0, 40.0, 4.0, 2.0 };
+        // Each field has its own range: for example, a distance of 60 is clamped to 40 and an
+        // azimuth of -120 to -90.
+        var field = NumberFields[index];
         _vm.Execute("mixspace.setPosition", new JsonObject
         {
             ["trackId"] = id,
-            [NumberParams[index]] = Math.Clamp(value, low[index], high[index])
+            [NumberParams[index]] = Math.Clamp(value, field.Low, field.High)
         });
         Refresh();
     }
@@ -356,20 +375,15 @@
     // nothing to move) greys them.
     void ShowNumbers()
     {
-        var ids = _vm.Session.SelectedTrackId is { } current && _vm.Session.Project.FindTrack(current) is { IsReturn: false }
-            ? current : (ulong?)null;
-        var p = ids is { } id ? _vm.Session.MixSpacePlacementOf(id) : null;
-        // When p is null, values is empty and never indexed, because the text is set to "" first.
-        var values = p is null ? Array.Empty<double>() : [p.Azimuth, p.Distance, p.Height, p.Width];
-        string[] formats = ["0.#", "0.##", "0.##", "0.##"];
-        for (var index = 0; index < 4; index++)
+        var values = EditableTrackId is { } id ? PlacementNumbers(id) : null;
+        for (var index = 0; index < NumberFields.Length; index++)
         {
             var box = _numbers[index];
             if (box is null) continue;
-            box.IsEnabled = p is not null;
+            box.IsEnabled = values is not null;
             // A focused field keeps what the user is typing instead of being overwritten by a
             // refresh.
-            if (!box.IsFocused) box.Text = p is null ? "" : values[index].ToString(formats[index], CultureInfo.InvariantCulture);
+            if (!box.IsFocused) box.Text = values is null ? "" : values[index].ToString(NumberFields[index].Format, CultureInfo.InvariantCulture);
         }
     }
 
